Settings treats a missing path list and an empty one as different, even though both turn into the same node. If no 2313 child exists, parsing leaves Paths null. Code that assigns Paths from a lookup can end up holding an empty list. Compared with each other, the two give a non-zero result, so the same folder settings look changed when nothing on the wire differs. An empty list should compare equal to a missing one. All other orderings, and the serialized output, should stay exactly as they are.

CompareTo opens with three null checks on Paths. When only this side's list is null it returns -1. When only the other side's is null it returns 1. When both lists exist it compares counts and then sorted copies. Null therefore sorts below every non-null list, including an empty one.

That split does not match what the class emits or reads. ToNode only walks Paths when it is non-null. An empty list adds no 2313 children, so null and empty both produce a bare 2312 node. The constructor creates the list only on the first 2313 child, so parsing that bare node always gives null.

An empty list therefore never survives a round trip. Folder compares its Settings through CompareTo, and elsewhere Paths is assigned straight from a database lookup. That lookup probably returns an empty list when a compile has no directories. Such a Settings compared with its own serialized-and-parsed copy returns 1. Folder would then see a difference that does not exist in the data.

The constructor comment even says ToNode() and CompareTo treat null differently from an empty list. That is already false for ToNode. The fix belongs in the comparison, not in the data.

I considered making the constructor always create a list, so that parsing yields empty instead of null. That would change what callers get today. The data code checks Settings.Paths != null before iterating, and Paths is an internal field that outside code sets directly. A Settings built with new Settings() would still hold null, so the mismatch would just move somewhere else. I also considered making ToNode treat an empty list differently. That would change the serialized form a server relies on. Neither is acceptable.

The smallest honest rule is the one the wire format already follows: a null list counts as zero paths. I add a small private static CountOf that returns 0 for null and the Count otherwise. CompareTo then compares the two counts first, exactly as it did for two non-null lists. The sorted element comparison runs only when the counts match and are above zero. If both counts are above zero, both lists are non-null, so the existing sort block can stay unchanged inside that guard.

The rest of the ordering does not move. Null against any non-empty list still gives -1, because 0 is below any positive count. Non-empty against null still gives 1. Two nulls still give 0. Two non-null lists go through the same count test and the same ordinal sorted comparison as before. The only result that changes is null against empty, which now gives 0 in both directions instead of -1 or 1.

Two examples show the change. Comparing a Settings whose Paths is an empty list with one parsed from a bare 2312 node used to hit the second guard and return 1; now both counts are 0 and it returns 0. Comparing ["a"] with a parsed null list still returns 1, since the counts are 1 and 0. Comparing ["b", "a"] with ["a", "b"] still returns 0 through the sorted copies. Null entries inside a list are still kept and still compared by the ordinal sort as before. I leave them alone because they are an element-level question, not a list-level one.

The comments need fixing too. The header should say that a null list and an empty list emit the same node and compare as equal. The constructor comment currently claims they are treated differently; it should say the opposite, and keep its note that null path values are kept. A short comment in ToNode can state that null and empty both produce a childless 2312 node, since the comparison now rests on that fact.

A test should pin several cases. An empty-list Settings against a default Settings must give 0 in both directions. An empty list must survive ToNode followed by the parsing constructor and still compare as 0 with the original. Null against ["x"] must still give -1 and the reverse 1. Reordered lists of equal content must still give 0. A test against a null other is out of scope, because the method still dereferences other as before.

@@ -2,7 +2,8 @@
  * Keeps a list of path strings read from the 2313 children of a 2312 node, and writes them back in
  * list order. CompareTo orders first by count and then compares sorted copies. Two lists holding
  * the same paths in different orders therefore compare as equal, while ToNode still emits each
- * list in its own order.
+ * list in its own order. A null list and an empty list emit the same childless node, so CompareTo
+ * counts a null list as holding no paths and the two compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
             {
                 if (node.Tag == 2313)
                 {
-                    // Paths stays null when no 2313 child exists, which ToNode() and CompareTo treat
-                    // differently from an empty list. Null path values are kept.
+                    // Paths stays null when no 2313 child exists. ToNode() and CompareTo treat that the
+                    // same as an empty list, so an empty list still matches its own round trip.
+                    // Null path values are kept.
                     if (Paths == null) { Paths = new List<String>(); }
                     Paths.Add(node.Text);
                 }
@@ -39,6 +41,7 @@
         public WbxmlNode ToNode()
         {
             WbxmlNode d = new WbxmlNode(2312);
+            // A null list and an empty list both leave the 2312 node without 2313 children.
             if (this.Paths != null)
             {
                 foreach (String path in this.Paths)
@@ -48,13 +51,19 @@
         }
         public int CompareTo(Settings other)
         {
-            if (this.Paths == null && other.Paths != null) { return -1; }
-            if (this.Paths != null && other.Paths == null) { return 1; }
-            if (this.Paths != null && other.Paths != null)
+            // A null list counts as holding no paths, because it serializes to the same node as an
+            // empty list and parsing that node gives back null. Null still sorts before any
+            // non-empty list, since its count of 0 is lower.
+            int mineCount = CountOf(this.Paths);
+            int theirsCount = CountOf(other.Paths);
+
+            // Count decides first, so ["z"] sorts before ["a", "b"] regardless of content.
+            if (mineCount < theirsCount) { return -1; }
+            else if (mineCount > theirsCount) { return 1; }
+
+            // Both counts are equal and above zero here, so neither Paths is null.
+            if (mineCount > 0)
             {
-                // Count decides first, so ["z"] sorts before ["a", "b"] regardless of content.
-                if (this.Paths.Count < other.Paths.Count) { return -1; }
-                else if (this.Paths.Count > other.Paths.Count) { return 1; }
 
                 // Sorting copies leaves Paths in its stored order, and ["b", "a"] and ["a", "b"]
                 // compare as 0. Duplicates count, so ["a", "a"] differs from ["a", "b"].
@@ -73,5 +82,10 @@
 
             return 0;
         }
+
+        private static int CountOf(List<String> paths)
+        {
+            return (paths == null) ? 0 : paths.Count;
+        }
     }
 }
